A profile has no way to take an attachment off its CTRLCOPY PJ list: PAUSE only suspends it and CLEAR only forgets finished ones, so a mistyped number or an unwanted attachment stays in STATUS indefinitely. Add `PJ CANCEL profil n° [n° …]`, which drops the named attachments from that profile whatever their state and answers OK with the numbers actually dropped, separated by spaces. Blocks already in the database must stay, and a later COPY must still work. CANCEL without a number gets the syntax reply, whose text should mention the new command. The other commands behave as before.

The command set for attachments has a way into a profile's list but only a narrow way out. According to the method's own summary, COPY starts or resumes, PAUSE suspends, STATUS reports, and CLEAR forgets the ones that are finished. An attachment nobody wants any more, and which is not complete, fits none of these: pausing sets its `Pause` flag and leaves it where it is. The summary above `Avancement` also says that an unknown attachment is in error, so a mistyped number probably never counts as finished and keeps coming back in every STATUS answer.

Take `PJ CANCEL P1 999` as it stands. It has four words, so `Verbe` becomes CANCEL, the length check does not apply to it, and the switch finds no matching case. It ends in the default branch with a `SyntaxError` and the text "Commande inconnue : CTRLCOPY PJ CANCEL P1 999". With the new case, if 999 is on P1's list it is removed and the reply is OK with "999". If it is not on the list, the reply is OK with an empty text.

I considered widening CLEAR so that it also forgets entries in error. That would change what existing callers get from a command they already send, and it still would not help with a valid attachment that is simply no longer wanted. Giving PAUSE a second meaning has the same flaw. A separate verb leaves the four present ones alone, and since CANCEL is refused today, no working caller can depend on its current result.

I let CANCEL take several numbers because the natural use is tidying up a list, and one command handled under one lock is simpler than a series of them. Silence about numbers that were not there would be awkward in that case, so the reply carries the ones really withdrawn. For `PJ CANCEL P1 12 13` with only 12 on the list, the answer is OK with "12", and the caller can see that 13 was not found. Treating a missing number as an error would be harsher than PAUSE, which does nothing when it finds no entry.

The numbers are compared as text and not parsed. An entry created from a typing slip such as "12x" is exactly the kind that needs removing, and a numeric check would refuse the one command able to remove it. The consequence is that the number must be written as it was when the copy was requested: "012" does not withdraw "12". If the same number is given twice, the first occurrence removes the entry and the second removes nothing, so it appears once in the reply.

The removal belongs inside the switch, while the lock on `_CopiesPJ` is held and `Copies` still designates the profile's own list. Returning from there also avoids rereading the progress of the other attachments, which this reply does not use. I empty the list entry by entry and leave the profile itself known, even when nothing remains. Dropping the profile as well would gain little and could surprise another command that is working on the same profile at that moment.

The length check has to include CANCEL, otherwise `PJ CANCEL P1` would reach the case with no number and answer OK after doing nothing. With the check extended, it gets the syntax reply instead of today's unknown-command reply. The text of that reply names the new form too, so anyone who sends a malformed PJ command sees a slightly longer message than before. The code returned with it is still `SyntaxError`.

Nothing in the withdrawal touches the database. Progress is the number of blocks present over the total, as the class summary says, so blocks already received keep their value, and a later COPY should pick up with the same count. I write that in the class summary because "cancel" could easily be read as deleting data. One thing remains to be checked: whatever carries out the transfers must treat an attachment that has left the list as no longer requested, just as it presumably respects `Pause`.

A test should pin down the paths that differ. Withdrawing one of two entries leaves the other in STATUS; an unfinished, a paused and an unknown attachment all go; a mixed request returns only the numbers found, in the order given; a missing number gives `SyntaxError`. It is also worth checking that the same number under a second profile is unaffected, and that COPY after CANCEL puts the attachment back on the list.

@@ -11,7 +11,8 @@
     /// <summary>
     /// « CTRLCOPY PJ … » : les rapatriements de pièces jointes demandés par chaque profil. Les blocs d'une pièce
     /// jointe (piece_jointe_data) sont lus dans la base du service ; son avancement est le nombre de blocs présents
-    /// sur son total (piece_jointe.total_block).
+    /// sur son total (piece_jointe.total_block). Retirer un rapatriement de la liste d'un profil ne touche pas à la
+    /// base : les blocs déjà présents y restent, et un nouveau rapatriement repart de ceux-ci.
     /// </summary>
     public partial class RepDaemon
     {
@@ -21,14 +22,18 @@
         /// <summary>
         /// « PJ COPY profil n° » lance (ou reprend) le rapatriement, « PJ PAUSE profil n° » le suspend,
         /// « PJ STATUS profil » rend l'avancement de ceux du profil (XML de PJProgression), « PJ CLEAR profil »
-        /// oublie ceux qui sont terminés.
+        /// oublie ceux qui sont terminés, « PJ CANCEL profil n° [n° …] » retire ceux qui sont nommés, quel que soit
+        /// leur état (en cours, suspendu, terminé ou en erreur), et rend les n° réellement retirés, séparés par des
+        /// espaces.
         /// </summary>
         private VNWPacket[] CopiePJ(string Data)
         {
             string[] A = Data.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             string Verbe = A.Length < 3 || A[0].ToUpper() != "PJ" ? "" : A[1].ToUpper();
-            if ((Verbe == "COPY" || Verbe == "PAUSE") && A.Length < 4 || Verbe == "")
-                return Reponse(RepProtocol.SyntaxError, "Syntaxe : CTRLCOPY PJ COPY|PAUSE profil n° ou PJ STATUS|CLEAR profil");
+            bool AvecNumero = Verbe == "COPY" || Verbe == "PAUSE" || Verbe == "CANCEL";
+            if (AvecNumero && A.Length < 4 || Verbe == "")
+                return Reponse(RepProtocol.SyntaxError,
+                    "Syntaxe : CTRLCOPY PJ COPY|PAUSE profil n°, PJ CANCEL profil n° [n° …] ou PJ STATUS|CLEAR profil");
             List<PJProfil> Copies;
             lock (_CopiesPJ)
             {
@@ -43,6 +48,10 @@
                     case "PAUSE":
                         if (Copie != null) Copie.Pause = true;
                         break;
+                    case "CANCEL":
+                        // Sous le verrou, Copies est encore la liste même du profil ; l'avancement des autres
+                        // rapatriements ne sert pas à la réponse, il n'est donc pas relu.
+                        return Reponse(RepProtocol.OK, RetirerPJ(Copies, A));
                     case "STATUS":
                     case "CLEAR":
                         break;
@@ -63,6 +72,23 @@
         }
 
         /// <summary>
+        /// Retire de la liste d'un profil les rapatriements dont les n° suivent le profil dans la commande, et rend
+        /// ceux qui y étaient, séparés par des espaces ("" si aucun n'y était). Les n° sont comparés tels qu'ils ont
+        /// été demandés, sans être convertis : un n° mal saisi doit pouvoir être retiré lui aussi.
+        /// À appeler sous le verrou de _CopiesPJ.
+        /// </summary>
+        private static string RetirerPJ(List<PJProfil> Copies, string[] A)
+        {
+            List<string> Retires = new List<string>();
+            for (int i = 3; i < A.Length; i++)
+            {
+                string No = A[i];
+                if (Copies.RemoveAll(c => c.PieceJointe.No_PieceJointe == No) > 0) Retires.Add(No);
+            }
+            return string.Join(" ", Retires.ToArray());
+        }
+
+        /// <summary>
         /// Les blocs présents et le total de la pièce jointe, lus dans la base ; une pièce jointe inconnue est en erreur.
         /// </summary>
         private void Avancement(PJAvancement PJ)
